The 2016 tube member answers every query from an inner 2012 member, which only learns about design criteria when someone calls UpdateDesignCriteria. If criteria are changed on the 2016 object and that call is forgotten, every query silently answers for the old criteria, and nothing signals it. For strength calculations that is a dangerous default.

Every query on the tube member should reflect the criteria the object holds at that moment, even if UpdateDesignCriteria has never been called. Calling UpdateDesignCriteria explicitly must keep working, and the formulas, signatures and null results must stay as they are.

The tube member for the 2016 code does no arithmetic of its own. It holds a MemberTubular2012 in m_member2012, and each override passes its arguments to that object and returns what comes back. That arrangement is fine, but it means there are two objects carrying design criteria: the outer one, which callers talk to, and the inner one, which actually computes.

The two are brought together in exactly one place. UpdateDesignCriteria calls CopyDesignCriteriaTo(m_member2012) and then m_member2012.UpdateDesignCriteria(). None of the query overrides does anything similar; GetSectionThickness, CoefficientR, Fc and the rest go straight to the inner member. So the inner member answers with whatever it held after the last explicit update, or with its state from construction if there was none.

The header comment admits this by asking callers to call UpdateDesignCriteria after changing criteria. That is a rule the compiler cannot enforce and a breach of it leaves no trace. The returned double or bool looks perfectly ordinary, it just belongs to the wrong set of criteria. In a design check a plausible wrong number is worse than a failure, so I want the class itself to keep the rule instead of documenting it.

Take a concrete sequence. A caller sets criteria A, calls UpdateDesignCriteria, then switches the outer object to criteria B and calls CoefficientR(50). Under the present lines the call goes directly to the inner member, which still holds A, so the result is the coefficient for A. Under the new lines the criteria are copied first, the inner member updates itself from B, and only then is CoefficientR(50) evaluated, so the result is the one for B. If the caller does call UpdateDesignCriteria after the switch, the inner member holds B either way and I expect the same number from both.

A second case is Fc(null). Today null is forwarded and the inner result is returned as it is. Afterwards null is still forwarded untouched and the result is still returned untouched; the only difference is that the inner member is brought up to date just before. The same holds for the nullable areas, ReducedAreaAo and AeForCyllindricalTubularMembers, where a null from the inner member remains a null for the caller.

The most obvious alternative is a dirty flag that is set when a criterion changes and cleared on refresh. That would avoid repeated copying, but the criteria live in the base class, and this class has no hook that tells it when one of them is assigned. A flag that misses even one setter would bring the silent staleness back in a form that is harder to spot. Copying before each query needs no knowledge of which criteria exist, so it cannot miss one.

Another alternative is to refresh only in the queries that depend on criteria, leaving geometric ones such as GetSectionThickness or GetInsideBendRadiousR alone. I decide against it because this class would then have to encode which 2012 calculations read which criteria, and that knowledge belongs to the 2012 class. One uniform rule is easier to check by eye: every forward goes through the same door, UpToDateMember2012, and a direct m_member2012 call in a query is a mistake.

The order inside the refresh matters as much as it does now. The copy has to come before the inner update, because the inner member updates from whatever it holds. I keep that order and the comment explaining it, and move both into RefreshInnerMember, so that the explicit UpdateDesignCriteria and the queries share one sequence and cannot drift apart.

There is one trap in doing this from queries. CopyDesignCriteriaTo runs on the outer object, and if it ever reads one of the overridden members, that member would now ask for a refresh, which would call CopyDesignCriteriaTo again, and so on until the stack is gone. I do not expect it to read them, but I would rather not let the design depend on that. A boolean, m_isRefreshing, makes a nested request return at once, and the nested query then reads the inner member directly, which is just what it does today.

The flag has to be cleared even when something fails. If the inner update throws while the flag stays set, every later query would skip the refresh and we would be back to stale answers, this time permanently. A try/finally around the two calls covers that. The exception itself still reaches the caller unchanged, and the next query tries the refresh again.

Callers will notice a few consequences. A failure in copying or updating can now surface from any query and not only from UpdateDesignCriteria. A query made before any explicit update now works from the outer object's criteria, not from the inner member's state at construction. The 2016 code class builds this member from its design code, a cast section, the material and the length, and that construction is unaffected; what still has to be checked is whether some caller queries a member before its criteria are filled in, because the inner update would then run on incomplete values.

Cost and threading deserve a word. Each query now performs a copy and an inner update, which is probably small next to a member design but is not free, and a tight loop over CoefficientR would pay it each time. Queries also now write to the inner member, so two threads asking the same object at once are no longer merely reading. I state that in the header comment rather than add a lock, since nothing in this class suggests that one member is meant to be shared across threads.

UpdateDesignCriteria stays as a public override with its present effect. Callers that use it today keep working, and it still gives a way to push the criteria at a chosen moment, for instance to let an invalid set fail early. The header and the field comment have to change along with the behaviour, because the present text tells readers to make a call that is no longer needed, and because whoever adds the next override should know not to touch the field directly.

A test should pin the sequence above: build a tube member, update it under one set of criteria, switch to another that is known to affect a result, query without updating, and compare with a second member that was updated explicitly under the second set. It should repeat that for at least one query in each group, including the flange checks with both moment signs and Fc with null. A further case should make the inner update fail once, correct the criteria, and confirm that the next query answers for the corrected values, which proves that the flag is released.

@@ -1,9 +1,11 @@
 /*
  * Makes a 2016-code cold-formed cylindrical tube member by wrapping a MemberTubular2012 built from
- * the same design code, section, material and length. Every override simply forwards to that inner
- * member and returns its result unchanged, so all tube calculations here run in the 2012 class.
- * The only shared state is the inner member itself. Call UpdateDesignCriteria after changing
- * criteria on this object, so that the inner member sees them before any query.
+ * the same design code, section, material and length. Every query first brings the inner member up
+ * to date with the criteria held by this object, then forwards to it and returns its result
+ * unchanged, so all tube calculations here run in the 2012 class.
+ * Criteria may be changed on this object at any time; the next query sees them without a call to
+ * UpdateDesignCriteria. Because queries write to the inner member, one object must not be queried
+ * from several threads at once.
  */
 using Bentley.Structural.AISISteelDesign.AISI2012.DesignCode;
 using Bentley.Structural.AISISteelDesign.AISI2012.Members;
@@ -20,9 +22,16 @@
 
         /// <summary>
         /// Inner member that does all the calculation for this class; it is created once in the
-        /// constructor and never replaced.
+        /// constructor and never replaced. Queries must reach it through UpToDateMember2012, never
+        /// directly, or they may answer for outdated criteria.
         /// </summary>
         MemberTubular2012 m_member2012;
+
+        /// <summary>
+        /// True while the inner member is being refreshed, so that a query made during the refresh
+        /// does not start another one.
+        /// </summary>
+        bool m_isRefreshing;
 
         public MemberTubular2016(IDesignCode2016 designCode, SteelSectionsLibrary.ISectionColdFormedCylindricalTube section, Material material, double length)
             : base(designCode, section, material, length)
@@ -37,31 +46,66 @@
 
         public override void UpdateDesignCriteria()
         {
-            // CopyDesignCriteriaTo must run before the inner update, because the inner member
-            // updates from whatever criteria it holds; if the order were swapped it would
-            // recompute with stale values.
-            CopyDesignCriteriaTo(m_member2012);
-            m_member2012.UpdateDesignCriteria();
+            // Queries refresh the inner member by themselves; this remains for callers that want
+            // the criteria pushed at a moment of their own choosing.
+            RefreshInnerMember();
+        }
+
+        /// <summary>
+        /// Gives the inner member after bringing it in line with the criteria this object holds
+        /// now. Every query forwards through here.
+        /// </summary>
+        private MemberTubular2012 UpToDateMember2012()
+        {
+            RefreshInnerMember();
+            return m_member2012;
+        }
+
+        /// <summary>
+        /// Copies the criteria of this object to the inner member and lets it update from them.
+        /// A nested call, made while a refresh is already running, does nothing.
+        /// </summary>
+        private void RefreshInnerMember()
+        {
+            if (m_isRefreshing)
+            {
+                return;
+            }
+
+            m_isRefreshing = true;
+            try
+            {
+                // CopyDesignCriteriaTo must run before the inner update, because the inner member
+                // updates from whatever criteria it holds; if the order were swapped it would
+                // recompute with stale values.
+                CopyDesignCriteriaTo(m_member2012);
+                m_member2012.UpdateDesignCriteria();
+            }
+            finally
+            {
+                // Released on failure too, otherwise all later queries would skip the refresh.
+                m_isRefreshing = false;
+            }
         }
 
         public override double GetSectionThickness()
         {
-            return m_member2012.GetSectionThickness();
+            return UpToDateMember2012().GetSectionThickness();
         }
 
         public override double GetInsideBendRadiousR()
         {
-            return m_member2012.GetInsideBendRadiousR();
+            return UpToDateMember2012().GetInsideBendRadiousR();
         }
 
         public override SteelSectionsLibrary.ISectionCustom GetSectionCustom()
         {
-            return m_member2012.GetSectionCustom();
+            return UpToDateMember2012().GetSectionCustom();
         }
 
         public override bool IsEffectiveSectionCalculationApply()
         {
-            return m_member2012.IsEffectiveSectionCalculationApply();
+            return UpToDateMember2012().IsEffectiveSectionCalculationApply();
         }
 
         /// <summary>
@@ -70,22 +114,22 @@
         /// </summary>
         public override double? DepthOfFlatPortionOfWeb_h(bool bDepthInRDxn)
         {
-            return m_member2012.DepthOfFlatPortionOfWeb_h(bDepthInRDxn);
+            return UpToDateMember2012().DepthOfFlatPortionOfWeb_h(bDepthInRDxn);
         }
 
         public override double? ShearArear()
         {
-            return m_member2012.ShearArear();
+            return UpToDateMember2012().ShearArear();
         }
 
         public override double? ShearAreat()
         {
-            return m_member2012.ShearAreat();
+            return UpToDateMember2012().ShearAreat();
         }
 
         public override double Fv(double kv, double DepthOfFlatPortionOfWeb_h)
         {
-            return m_member2012.Fv(kv, DepthOfFlatPortionOfWeb_h);
+            return UpToDateMember2012().Fv(kv, DepthOfFlatPortionOfWeb_h);
         }
 
         #region F3.4 Bending
@@ -96,12 +140,12 @@
         /// </summary>
         public override double? ReducedAreaAo()
         {
-            return m_member2012.ReducedAreaAo();
+            return UpToDateMember2012().ReducedAreaAo();
         }
 
         public override double? CoefficientR(double Fe)
         {
-            return m_member2012.CoefficientR(Fe);
+            return UpToDateMember2012().CoefficientR(Fe);
         }
 
         /// <summary>
@@ -110,42 +154,42 @@
         /// </summary>
         public override double? AeForCyllindricalTubularMembers(double Ao, double R)
         {
-            return m_member2012.AeForCyllindricalTubularMembers(Ao, R);
+            return UpToDateMember2012().AeForCyllindricalTubularMembers(Ao, R);
         }
         #endregion
 
         #region Torsional Buckling
         public override bool TorsionalOrFlexuralTorsionalBucklingApply()
         {
-            return m_member2012.TorsionalOrFlexuralTorsionalBucklingApply();
+            return UpToDateMember2012().TorsionalOrFlexuralTorsionalBucklingApply();
         }
         #endregion
         #region Combined Bending and Shear
         public override bool SectionYieldingApplies()
         {
-            return m_member2012.SectionYieldingApplies();
+            return UpToDateMember2012().SectionYieldingApplies();
         }
         #endregion
         #region Uniform Lateral,Torsional and Axial
         public override bool LateralTorsionalBucklingApplies()
         {
-            return m_member2012.LateralTorsionalBucklingApplies();
+            return UpToDateMember2012().LateralTorsionalBucklingApplies();
         }
         #endregion
         #region F5.2.3
         public override bool ClosedCyllindricalTubularStrenghtApplies()
         {
-            return m_member2012.ClosedCyllindricalTubularStrenghtApplies();
+            return UpToDateMember2012().ClosedCyllindricalTubularStrenghtApplies();
         }
 
         public override bool IsFlangeStiffenedForBendingAboutX(bool IsPositiveMoment)
         {
-            return m_member2012.IsFlangeStiffenedForBendingAboutX(IsPositiveMoment);
+            return UpToDateMember2012().IsFlangeStiffenedForBendingAboutX(IsPositiveMoment);
         }
 
         public override bool IsFlangeStiffenedForBendingAboutY(bool IsPositiveMoment)
         {
-            return m_member2012.IsFlangeStiffenedForBendingAboutY(IsPositiveMoment);
+            return UpToDateMember2012().IsFlangeStiffenedForBendingAboutY(IsPositiveMoment);
         }
 
         /// <summary>
@@ -153,12 +197,12 @@
         /// </summary>
         public override double? Fc(double? Fe)
         {
-            return m_member2012.Fc(Fe);
+            return UpToDateMember2012().Fc(Fe);
         }
 
         public override double? MnClosedCyllindricalTubular(double? Fc, double? Sf)
         {
-            return m_member2012.MnClosedCyllindricalTubular(Fc, Sf);
+            return UpToDateMember2012().MnClosedCyllindricalTubular(Fc, Sf);
         }
         #endregion
 
